The float-typed values on a totals row, the estimated and actual quantities and the GL tax rate, have to be cast to decimal before they can be combined with the decimal amounts or with the decimal optional tax rates. That cast throws an OverflowException when the stored float is NaN, infinite or larger than decimal can hold. Such a value from upstream data then aborts the calculation for the whole row. Callers need a way to get these values as decimal that treats unrepresentable values like a missing value instead of throwing. The class comments should say so.

Today the row holds GLEstQty, GLActQty and GLTaxRate as float?, while every amount and the later optional rates such as GLTaxRate2 are decimal?. The comments on the quantities and on GLTaxRate already say that mixing the two needs an explicit cast. They leave out what that cast does with bad input. An explicit conversion from float to decimal throws OverflowException for NaN, for either infinity, and for any magnitude beyond the decimal range, which ends near 7.9e28 while float reaches about 3.4e38.

A float field can hold any of those values. Nothing in the class stops NaN or infinity from landing in GLEstQty or GLTaxRate, whether through a setter or when a stream is read. So every caller that follows the comment's advice and writes the cast is exposed to an exception that has nothing to do with its own logic. That is the gap I want to close, and it belongs in this class because the mismatch between float and decimal is a property of this model.

I want one place that does the conversion safely. I plan three public methods, GetGLEstQtyAsDecimal, GetGLActQtyAsDecimal and GetGLTaxRateAsDecimal, backed by one private static helper, ToDecimalOrNull. The helper returns null when the input is null, NaN or infinite. Otherwise it tries the cast and returns null if the cast throws System.OverflowException. I check NaN and infinity explicitly because those are the common cases and should not go through an exception. I use the try/catch for the range limit because comparing against (float)decimal.MaxValue is unreliable: the float rounding of that bound sits slightly away from the true decimal limit, and a value equal to the rounded bound could still throw. I spell the exception as System.OverflowException because the file has no using directives and already writes System.Runtime.Serialization in full.

The obvious alternative is to turn the float auto-properties into properties with validating setters. I reject it for two reasons. First, it changes the backing field names that a formatter writes, which would break reading data that is already stored. Second, it would change what existing callers see when they assign. Returning null rather than zero or clamping fits the class: the properties are already nullable, and the OptionalField comment already treats null as "no value present". A caller that sums amounts with the results gets the same null-propagating behaviour it already has for a missing quantity. Methods also keep the serialized shape untouched, since neither formatters nor data contracts serialize methods.

Examples: with GLTaxRate set to 0.0825f, the cast today gives 0.0825m, and GetGLTaxRateAsDecimal gives the same 0.0825m. With GLEstQty set to float.NaN, (decimal)GLEstQty.Value throws OverflowException today, while GetGLEstQtyAsDecimal returns null. With GLActQty at 1e30f, the cast throws today and the new method returns null. With a null property, every method returns null.

I leave GLLaborFlagged alone even though it is a double?. The existing comments only raise the float-to-decimal conversion for the quantities and GLTaxRate, and I want to keep this change to those three values. The two existing summaries need an extra sentence each so they point readers at the safe accessors and stop implying that a plain cast always works. The properties themselves stay exactly as they are, so every existing caller compiles and behaves the same.

A test should pin down null for null input, NaN, positive and negative infinity, and values beyond decimal range in both signs. It should check that ordinary values such as 12.5f and 0.0825f convert to the same decimal an explicit cast gives. It should also check that float.MaxValue does not throw. One more case is worth pinning: a value just inside the range, such as 7.9e28f, either converts or yields null but never escapes with an exception.

@@ -16,6 +16,8 @@
         /// <summary>
         /// The quantities are float, while the amounts are decimal. C# has no implicit conversion
         /// between float and decimal, so arithmetic that mixes them needs an explicit cast.
+        /// That cast throws OverflowException for NaN, infinity or values beyond the decimal range;
+        /// GetGLEstQtyAsDecimal and GetGLActQtyAsDecimal return null for such values instead.
         /// </summary>
         public float? GLEstQty { get; set; }
         public float? GLActQty { get; set; }
@@ -34,7 +36,8 @@
         public int? WorkOrder { get; set; }
         /// <summary>
         /// GLTaxRate is float?, but the optional GLTaxRate2 further down is decimal?. Comparing or
-        /// combining the two rates needs a conversion.
+        /// combining the two rates needs a conversion. GetGLTaxRateAsDecimal performs it and
+        /// returns null when the stored rate is NaN, infinite or outside the decimal range.
         /// </summary>
         public float? GLTaxRate { get; set; }
         public int? PrimaryTechID { get; set; }
@@ -62,5 +65,48 @@
 
         [System.Runtime.Serialization.OptionalField(VersionAdded = 4)]
         public decimal? GLDiscountAmount = null;
+
+        /// <summary>
+        /// Returns GLEstQty as decimal, or null when it is missing or cannot be represented.
+        /// </summary>
+        public decimal? GetGLEstQtyAsDecimal()
+        {
+            return ToDecimalOrNull(GLEstQty);
+        }
+
+        /// <summary>
+        /// Returns GLActQty as decimal, or null when it is missing or cannot be represented.
+        /// </summary>
+        public decimal? GetGLActQtyAsDecimal()
+        {
+            return ToDecimalOrNull(GLActQty);
+        }
+
+        /// <summary>
+        /// Returns GLTaxRate as decimal, or null when it is missing or cannot be represented.
+        /// </summary>
+        public decimal? GetGLTaxRateAsDecimal()
+        {
+            return ToDecimalOrNull(GLTaxRate);
+        }
+
+        private static decimal? ToDecimalOrNull(float? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            float v = value.Value;
+            if (float.IsNaN(v) || float.IsInfinity(v))
+                return null;
+
+            try
+            {
+                return (decimal)v;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
